Every transactional call on a delegator takes the bare int id that BeginTransaction returns, and nothing ends that transaction unless the caller reaches Commit or Rollback. If anything throws between BeginTransaction and Commit, the transaction stays open, holding its locks and its changes, until something else notices. Callers need a way to hold a transaction for a block of work and have it rolled back automatically when the block is left without a successful commit. This should work for both delegators and data accesses, and should not force existing implementers of either interface to change.

Today the transaction support in this file is a set of loose calls. BeginTransaction takes an IsolationLevel and returns an int. Commit, Rollback and ExistsTransaction each take that int, and almost every data operation has an overload with a transactionId parameter. The header comment describes the intended pattern: begin a transaction, pass its id to several calls, then Commit. Nothing here covers the failure path. If UpdateAttrValue or Store throws halfway through, control never reaches Commit, and unless the caller wrote its own try/catch with Rollback, the transaction is left open.

A concrete case shows the problem. A caller calls BeginTransaction(IsolationLevel.ReadCommitted) and gets id 3. It calls UpdateAttrValue(relating, "Product", "color", "red", 3) and then Store(entity, 3), and Store throws. Commit(3) never runs. ExistsTransaction(3) is still true afterwards, and the attribute change sits in an uncommitted transaction. The BeginTransaction doc itself says the change stays invisible to calls without the id until Commit. Under ReadCommitted that is annoying. Under stricter levels it holds locks that other work waits on.

What I want is a small disposable scope. It begins the transaction when it is built and exposes the id as Id, so the caller passes that to the existing overloads. It offers Commit and Rollback, and on Dispose it rolls back any transaction that was neither committed nor rolled back. With a using block, the example above becomes: the scope begins and gets id 3, Store throws, the using block disposes the scope, Dispose sees the scope is not completed and that ExistsTransaction(3) is true, and it calls Rollback(3). The exception still propagates to the caller, but the transaction no longer lingers.

I considered adding members to IEntityDelegator and IBaseDataAccess for this. That would break every implementer: the delegator class and the data access class implement these interfaces and would stop compiling. Default interface members would avoid that, but they depend on a language version I would rather not assume for this code base. A separate sealed class, plus a static class of extension methods, adds the feature without touching the contract. Everything already written against the interfaces keeps compiling and behaves as it does today.

The scope has to work for delegators and data accesses alike, because IBaseDataAccess repeats the transaction calls with the same signatures. The two interfaces share no base type, so the scope cannot hold a single reference to "something transactional". Instead it takes two constructors, one per interface, and captures Commit, Rollback and ExistsTransaction as delegates: a Func<int, bool>, an Action<int> and another Func<int, bool>. Each of those methods has a single overload on both interfaces, so the method-group conversions are unambiguous. After construction the scope uses only the delegates, so its logic is written once.

The subtle part is what Commit returning false means. The existing doc only says true means committed, matching TransactionEventArgs.Result. It does not say whether a false result leaves the transaction alive. So the scope marks itself completed only when Commit returns true. After a false result, Dispose still runs its check. If ExistsTransaction reports the transaction still open, Dispose rolls it back. If the failed commit already ended it, Dispose leaves it alone. Checking ExistsTransaction before rolling back in Dispose matters for exactly this case, because otherwise Dispose would call Rollback on an id the delegator no longer knows, and I cannot be sure that call is harmless.

An explicit Rollback on the scope marks it completed before calling through. If the underlying Rollback throws, Dispose will not try a second time and raise a second exception over the first.

A second Commit or Rollback after the scope has completed, or a Commit or Rollback after Dispose, throws InvalidOperationException naming the id. Passing the same id twice to Commit is almost certainly a bug in the caller's flow, and failing loudly is better than asking the delegator to commit an id it has already released.

There is one trade-off. If Dispose runs because the work threw, and the rollback itself throws, the rollback exception replaces the original one. I am choosing not to swallow rollback failures. A transaction that cannot be rolled back is worth surfacing, and hiding it inside Dispose would leave the caller believing the transaction is gone. The class doc states only what Dispose actually does.

For the common case of "run this work, commit if it returns", I also add an InTransaction extension on IEntityDelegator. It takes an IsolationLevel and an Action<int>. It builds the scope, passes the id to the work, and returns the result of the scope's Commit. Results the work produces can be captured by the lambda, which keeps the API to one method instead of a generic variant that would need its own rule for a value whose commit failed. It checks work for null before beginning, so a null argument does not open a transaction that immediately has to be rolled back. I add no extension on IBaseDataAccess. A class implementing both interfaces would make such a call ambiguous, and the data access constructor already covers that need.

The surrounding docs need to match. The header comment gains a sentence saying a scope holds the id for a using block and rolls it back when left without Commit. The IEntityDelegator summary says the transactionId overloads also run inside the transaction a scope holds. The BeginTransaction, Commit, Rollback and ExistsTransaction docs say how the scope relies on each. RegisterListener and ExecuteProcedure get a note that a scope's Id can be passed where an id is expected. The IBaseDataAccess summary says a scope can be built on a data access directly.

The CreateAsync doc needs a real warning. Its overloads return void, so a caller inside a scope cannot know when the create runs. It may run after the scope has committed, rolled back or been disposed. So inside a scope, Create is the call to use.

Nothing a caller already does changes. No interface member is added, removed or re-signed, so the delegator and data access classes, IDataAccess deriving from IBaseDataAccess, and the FindById call that passes a transactionId all compile and behave as they do now. The ExecuteProcedure default of -1 stays as it is.

Tests should pin down these cases. A using scope whose body throws ends with ExistsTransaction false for its id. A scope whose Commit returns true does not call Rollback on Dispose. A second Commit on a completed scope throws InvalidOperationException. InTransaction returns the Commit result, and when given null work it throws ArgumentNullException without calling BeginTransaction. Constructing the scope on a data access exercises the second constructor with the same expectations.

@@ -5,7 +5,9 @@
  * IBaseDataAccess repeats only the transaction and native calls. Most data operations come in
  * pairs: one that runs alone and one that takes the int id returned by BeginTransaction. The tests
  * begin a transaction, pass its id to several calls, and then Commit it. CRUD events and
- * TransactionEventArgs report the same id.
+ * TransactionEventArgs report the same id. EntityTransaction holds such an id for a using block
+ * and rolls the transaction back when the block is left without a successful Commit;
+ * InTransaction runs a piece of work that way and commits it.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
     /// <summary>
     /// A named delegator: the models of one schema (Alias) of a group's data source, and every
     /// operation on their entities. The overloads that take a transactionId run inside the
-    /// transaction that BeginTransaction gave.
+    /// transaction that BeginTransaction gave, or that an EntityTransaction holds as its Id.
     /// </summary>
     public interface IEntityDelegator
     {
@@ -67,7 +69,9 @@
         Collection<IEntity> Create(Collection<string> modelNames, Collection<Dictionary<string, object>> fields, int transactionId);
         /// <summary>
         /// Returns void rather than a task, so the caller has no created entity to read and no
-        /// completion or failure to observe; use Create for those.
+        /// completion or failure to observe; use Create for those. The overloads with a
+        /// transactionId may run after the caller has committed, rolled back or disposed the
+        /// EntityTransaction that gave the id, so inside a scope use Create.
         /// </summary>
         void CreateAsync(string model, Dictionary<string, object> fields);
         void CreateAsync(string model, Dictionary<string, object> fields, int transactionId);
@@ -179,17 +183,29 @@
 
         /// <summary>
         /// The tests change an attribute under ReadCommitted and find the change invisible to calls
-        /// without the id until Commit.
+        /// without the id until Commit. The transaction stays open until Commit or Rollback; an
+        /// EntityTransaction ends it even when the work in between throws.
         /// </summary>
         int BeginTransaction(IsolationLevel level);
         /// <summary>
         /// True when the transaction was committed, the same outcome that
-        /// TransactionEventArgs.Result reports.
+        /// TransactionEventArgs.Result reports. EntityTransaction.Commit returns the same value.
         /// </summary>
         bool Commit(int transactionId);
+        /// <summary>
+        /// Ends the transaction without keeping its changes; an EntityTransaction calls it on
+        /// Dispose when it was neither committed nor rolled back.
+        /// </summary>
         void Rollback(int transactionId);
+        /// <summary>
+        /// True while the transaction is open; an EntityTransaction checks it before rolling back
+        /// on Dispose, so a transaction that a failed Commit already ended is left alone.
+        /// </summary>
         bool ExistsTransaction(int transactionId);
         DateTimeOffset LastActivity(int transId);
+        /// <summary>
+        /// Pass an EntityTransaction's Id to listen to the transaction it holds.
+        /// </summary>
         void RegisterListener(int transId, EventHandler<TransactionEventArgs> handler);
         void RegisterListener(EventHandler<TransactionEventArgs> handler);
 
@@ -202,14 +218,16 @@
         string[] GetConstraint(string contraint);
         /// <summary>
         /// parameters and values are parallel arrays; transactionId defaults to -1, the value
-        /// CRUDEventArgs uses for work outside a transaction.
+        /// CRUDEventArgs uses for work outside a transaction. Pass an EntityTransaction's Id to run
+        /// the procedure inside the transaction it holds.
         /// </summary>
         DataTable ExecuteProcedure(string procedure, string[] parameters, object[] values, bool ignoreResult = false, int transactionId = -1);
         DataTable GetTable(string table, string[] parameters, object[] values);
     }
 
     /// <summary>
-    /// The transaction and native calls of a data access.
+    /// The transaction and native calls of a data access. An EntityTransaction can also be built
+    /// on a data access, for work that does not go through a delegator.
     /// </summary>
     public interface IBaseDataAccess
     {
@@ -227,4 +245,128 @@
         DataTable ExecuteProcedure(string procedure, string[] parameters, object[] values, bool ignoreResult = false, int transactionId = -1);
         DataTable GetTable(string table, string[] parameters, object[] values);
     }
+
+    /// <summary>
+    /// A transaction begun on a delegator or on a data access, held for the length of a using
+    /// block. Pass Id to the overloads that take a transactionId. Commit ends it; disposing a scope
+    /// that was neither committed nor rolled back rolls the transaction back, so an exception thrown
+    /// between BeginTransaction and Commit no longer leaves the transaction open.
+    /// </summary>
+    public sealed class EntityTransaction : IDisposable
+    {
+        private readonly Func<int, bool> commit;
+        private readonly Action<int> rollback;
+        private readonly Func<int, bool> exists;
+        private readonly int id;
+        private bool completed;
+        private bool disposed;
+
+        /// <summary>
+        /// Begins a transaction on the delegator at the given isolation level.
+        /// </summary>
+        public EntityTransaction(IEntityDelegator delegator, IsolationLevel level)
+        {
+            if (delegator == null)
+                throw new ArgumentNullException("delegator");
+            commit = delegator.Commit;
+            rollback = delegator.Rollback;
+            exists = delegator.ExistsTransaction;
+            id = delegator.BeginTransaction(level);
+        }
+
+        /// <summary>
+        /// Begins a transaction on the data access at the given isolation level.
+        /// </summary>
+        public EntityTransaction(IBaseDataAccess dataAccess, IsolationLevel level)
+        {
+            if (dataAccess == null)
+                throw new ArgumentNullException("dataAccess");
+            commit = dataAccess.Commit;
+            rollback = dataAccess.Rollback;
+            exists = dataAccess.ExistsTransaction;
+            id = dataAccess.BeginTransaction(level);
+        }
+
+        /// <summary>
+        /// The id BeginTransaction returned; CRUD events and TransactionEventArgs report it.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// True once Commit has succeeded or Rollback has been called.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// Commits the transaction and returns the result of Commit. When it returns false the
+        /// scope stays open, so Dispose still rolls back a transaction that has not ended.
+        /// </summary>
+        public bool Commit()
+        {
+            EnsureOpen();
+            bool result = commit(id);
+            if (result)
+                completed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back.
+        /// </summary>
+        public void Rollback()
+        {
+            EnsureOpen();
+            completed = true;
+            rollback(id);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open; does nothing after Commit or Rollback.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            if (!completed && exists(id))
+            {
+                completed = true;
+                rollback(id);
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            if (disposed || completed)
+                throw new InvalidOperationException("Transaction " + id + " is already completed.");
+        }
+    }
+
+    /// <summary>
+    /// Runs work inside a transaction of a delegator.
+    /// </summary>
+    public static class EntityTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, passes its id to work and commits it when work returns. Returns
+        /// the result of Commit; when work throws, a transaction that is still open is rolled back
+        /// and the exception passes on.
+        /// </summary>
+        public static bool InTransaction(this IEntityDelegator delegator, IsolationLevel level, Action<int> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            using (EntityTransaction transaction = new EntityTransaction(delegator, level))
+            {
+                work(transaction.Id);
+                return transaction.Commit();
+            }
+        }
+    }
 }
